When a continue save is filtered for mods that are no longer active, the caller gets back only a number. It cannot tell which records were stripped, whether they came from the inventory, the hero's or the dog's worn kit, or a held weapon, or that one cleared inventory entry was a stack of a dozen. A player who loses kit this way deserves to be told what went. Let callers, both per save and per decoded hero, obtain an entry-by-entry account with place, record id and amount. What is stripped, and the counts existing callers receive, must stay as they are.

The filter does its job on the hero but throws away nearly everything it learns on the way. FilterHero keeps a single integer, cleared, and adds to it from five sources: inventory entries, Worn, DogWorn, Melee and Ranged. By the time it returns, the record ids are gone from the hero and the total no longer says which source contributed what. FilterKit hands that same total on, so a caller working from a save directory knows no more than one working from a decoded hero.

The number is also coarser than it looks. An inventory entry is a pair of record and amount, and a matching entry adds exactly one to cleared whatever its amount is. Losing a stack of twelve and losing a single sword read the same. That is right for a count of slots, which is what the summary on FilterKit promises, but it is poor material for telling a player what has been taken from their save.

A caller could work around this by copying the hero's lists before the call and comparing afterwards. That would repeat knowledge that belongs here: which fields hold record ids, and that an emptied weapon slot is written as 0. The comparison would also have to be kept in step whenever the filter learns about another slot. The filter already stands at the exact point where each entry is matched, so it should write the account itself.

I therefore want the detailed form to be the real implementation, with the integer forms derived from it. StripHero does the work and returns a list of KitRemoval values, each holding a KitSlot, the record id and the amount. StripKit does the sidecar comparison and passes on the list. FilterHero and FilterKit keep their signatures and return the Count of those lists. Keeping a counter beside a list would leave two tallies that could drift apart; with one list the count cannot disagree with the account. I also considered changing the return type of FilterKit outright, but CoopHeroKit assigns its result to an int, and that line has to go on compiling and receiving the same value.

Inside StripHero, one local function, Take, handles every match. It tests the record against the set, adds an entry when it matches, and says whether it did. The inventory loop passes the entry's own amount; worn items and weapons pass 1, since those places hold only an id. For Worn and DogWorn I keep RemoveAll and call Take from its predicate. RemoveAll asks the predicate about each element once and in list order, so a duplicate id yields one entry per occurrence, just as its return value counts each occurrence today.

Take a record set of 0x20 and 0x50, and a hero whose inventory is (0x20, 12) and (0x30, 1), with Worn holding 0x50 twice, an empty DogWorn, Melee 0x20 and Ranged 0x60. The present lines return 4: one for the stack, two for the worn pieces, one for the melee weapon. With the new lines FilterHero still returns 4, while StripHero returns Inventory 0x20 with amount 12, Worn 0x50 with amount 1 twice, and Melee 0x20 with amount 1. In both cases the inventory keeps only (0x30, 1), Melee becomes 0 and Ranged stays 0x60.

The early exits need an equivalent in the new form. A sidecar without a mod set, a comparison with nothing missing and an empty record set all return 0 today before the hero is touched. They become empty lists at the same points, so the integer forms still give 0, and the hero's inventory lists are not even replaced. A caller can walk the result without a null check. The test on the weapon slots also keeps its meaning: should the set ever contain 0, an empty slot would still count as a match, exactly as it does now. I leave that alone, because changing it would alter counts.

The order of the account follows the order in which the hero is processed: inventory, worn, dog, melee, ranged. That is predictable enough for a message. The entries carry ids rather than names, since nothing in the filter resolves a record to a name; a caller that wants names will probably have to look them up in the mod data. Both new types sit inside the filter class, which keeps such general names out of the wider title namespace.

Tests should pin the example above for both forms on two equal heroes, comparing the full list and the integer. They should also cover a hero whose matches are only in DogWorn and Ranged, because a wrong slot label there would leave every count correct and go unnoticed. A third case should pass an empty set and check that the list is empty and that the hero still holds the same inventory list instance. Finally, an inventory with a matching entry between two kept ones should confirm that the survivors keep their order and that their instances still follow them.

@@ -13,24 +13,42 @@
 /// </summary>
 public static class Fable2KitFilter
 {
+    /// <summary>The part of the hero's kit a cleared entry sat in.</summary>
+    public enum KitSlot { Inventory, Worn, DogWorn, Melee, Ranged }
+
+    /// <summary>
+    /// One cleared entry: its place, the record it referenced and how many
+    /// were held. Outside the inventory the amount is always 1.
+    /// </summary>
+    public readonly record struct KitRemoval(KitSlot Slot, uint Record, int Amount);
+
     /// <summary>
     /// Filter one continue save if its sidecar records saving with mods the
     /// effective set now lacks. Returns the number of slots cleared.
     /// </summary>
     public static int FilterKit(string saveDirectory, Engine_SaveHero.Hero hero)
     {
+        return StripKit(saveDirectory, hero).Count;
+    }
+
+    /// <summary>
+    /// Filter one continue save as <see cref="FilterKit"/> does, returning
+    /// each cleared entry instead of only their number.
+    /// </summary>
+    public static IReadOnlyList<KitRemoval> StripKit(string saveDirectory, Engine_SaveHero.Hero hero)
+    {
         var mods = SaveSidecar.Read(saveDirectory).Mods;
         // A sidecar that recorded no mod set gives nothing to compare, so the hero is left as is.
         if (mods == null)
         {
-            return 0;
+            return new List<KitRemoval>();
         }
         var diff = ModSaveStamp.Compare(mods, ModFingerprint.Current());
         if (diff.Missing.Count == 0)
         {
-            return 0;
+            return new List<KitRemoval>();
         }
-        return FilterHero(hero, diff.MissingRecords());
+        return StripHero(hero, diff.MissingRecords());
     }
 
     /// <summary>
@@ -40,19 +58,38 @@
     /// </summary>
     public static int FilterHero(Engine_SaveHero.Hero hero, ISet<uint> records)
     {
+        return StripHero(hero, records).Count;
+    }
+
+    /// <summary>
+    /// Clear a decoded hero as <see cref="FilterHero"/> does, returning each
+    /// cleared entry: inventory first, then worn, dog, melee and ranged.
+    /// </summary>
+    public static IReadOnlyList<KitRemoval> StripHero(Engine_SaveHero.Hero hero, ISet<uint> records)
+    {
+        var removed = new List<KitRemoval>();
         // An empty set leaves the hero untouched, including its inventory lists.
         if (records.Count == 0)
         {
-            return 0;
+            return removed;
         }
-        var cleared = 0;
+        // Records the entry and returns true when it has to go.
+        bool Take(KitSlot slot, uint id, int amount)
+        {
+            if (!records.Contains(id))
+            {
+                return false;
+            }
+            removed.Add(new KitRemoval(slot, id, amount));
+            return true;
+        }
         var keptInv = new List<(uint item, int amount)>();
         var keptInst = new Dictionary<int, Engine_SaveHero.InventoryInstance>();
         for (var i = 0; i < hero.Inventory.Count; i++)
         {
-            if (records.Contains(hero.Inventory[i].Item))
+            var (item, amount) = hero.Inventory[i];
+            if (Take(KitSlot.Inventory, item, amount))
             {
-                cleared++;
                 continue;
             }
             if (hero.InventoryInstances.TryGetValue(i, out var inst))
@@ -65,20 +102,18 @@
         }
         hero.Inventory = keptInv;
         hero.InventoryInstances = keptInst;
-        // Every matching entry is counted, so duplicates each add one.
-        cleared += hero.Worn.RemoveAll(records.Contains);
-        cleared += hero.DogWorn.RemoveAll(records.Contains);
-        if (records.Contains(hero.Melee))
+        // Every matching entry is recorded, so duplicates each add one.
+        hero.Worn.RemoveAll(id => Take(KitSlot.Worn, id, 1));
+        hero.DogWorn.RemoveAll(id => Take(KitSlot.DogWorn, id, 1));
+        if (Take(KitSlot.Melee, hero.Melee, 1))
         {
             // The slot is cleared by setting it to 0.
             hero.Melee = 0u;
-            cleared++;
         }
-        if (records.Contains(hero.Ranged))
+        if (Take(KitSlot.Ranged, hero.Ranged, 1))
         {
             hero.Ranged = 0u;
-            cleared++;
         }
-        return cleared;
+        return removed;
     }
 }
